Restarting the application from the toolbar gives poor messages whenever the server's answer is not the expected one. If the restart handler answers with an HTTP error, the user sees the framework's generic web error text instead of the HTTP status. That differs from how other non-OK statuses are reported. If the reply is not a success/message pair, or the message part is missing or not text, the user sees a bare cast error or an empty reason line. The restart command should report each of these cases in plain terms, so a developer can tell what went wrong on the server.

RestartApplication requests DevInfo.AppRestart.axd and, when the response status is OK, casts the deserialized object straight to Pair. It then casts First to bool and Second to string. Any other status that comes back without an exception produces "The returned HTTP status was ..." with the status description. Everything else falls into a single catch (Exception ex) that shows ex.Message.

That leaves three rough edges, and they all belong to this method's job of interpreting the handler's reply. First, HttpWebRequest.GetResponse throws a WebException for 4xx and 5xx answers rather than returning the response. So a 500 or 404 from the handler never reaches the status branch. The user gets the framework's generic protocol-error text, not the consistent "The returned HTTP status was ..." message. The error response inside the exception is also never disposed, which holds the connection open.

Second, the reply may not be shaped as expected, for example from an older module or a page that intercepts the request. Then the hard cast to Pair or to bool throws InvalidCastException, and the dialog shows only the cast failure. Third, a failed restart whose Second is null gives "The application could not be restarted.\r\n" with nothing after the line break. A Second that is not a string throws a cast error even though the restart result itself was read fine.

I want to keep the existing structure and messages, and only widen how the reply is read. For the protocol errors, I add a catch for WebException ahead of the general one. It goes through a helper that uses the HttpWebResponse in ex.Response when the status is ProtocolError. It disposes that response and reports "The returned HTTP status was " plus the description, which is the same wording the non-OK branch already uses. For other WebException statuses, such as a name-resolution failure or a timeout, there is no response to describe, so the helper returns ex.Message as today. I prefer this over restructuring the request around a status check, because the framework decides when to throw. Catching the specific exception is the narrowest way to unify the two paths.

For the reply shape, I use "as Pair" and check that First is a bool. When either check fails, the dialog says the server returned a reply that is not a restart result, and the icon stays Stop. Exceptions thrown by ObjectStateFormatter itself, for instance on a body that is not formatter output at all, still reach the general catch. I leave that as it is, since the formatter's own message is the best description there. For the reason text, a second helper turns a null or empty Second into "No reason was given." and a non-string into its ToString(). That way a failed restart always shows some explanation. The success path and its Information icon stay exactly as they are, as does the final MessageBox.Show call with the title and OK button.

Some examples. The handler answers 500 Internal Server Error. Today the dialog shows the framework's WebException message. Afterwards it shows "The returned HTTP status was Internal Server Error." Another case is a reply Pair(false, null). Today it shows "The application could not be restarted.\r\n" with an empty second line. Afterwards the second line reads "No reason was given." A Pair whose First is the string "true" currently ends with a cast failure message, and afterwards reports the unexpected-reply text. The method's doc comment promises the Pair or the request's error, so it needs to mention the HTTP status and the unexpected-reply case too.

The restart test helper opens the message box through WithDialog, so tests should cover each case there. A handler returning a 500 should give the HTTP-status text. A reply whose First is not a bool should give the unexpected-reply text. A failure with a null reason should end in "No reason was given." The existing success and ordinary failure cases should keep their current messages and icons. Existing tests that expect the framework's text for an HTTP error probably need their expectation updated to the status wording.

@@ -13,8 +13,9 @@
 	/// </summary>
 	internal static class ServerTasks {
 		/// <summary>
-		/// Requests DevInfo.AppRestart.axd and reports its Pair(success, message), or the error of
-		/// the request.
+		/// Requests DevInfo.AppRestart.axd and reports its Pair(success, message). An HTTP error is
+		/// reported by its status, a reply that is not such a Pair as unexpected, and any other
+		/// failure by the error of the request.
 		/// </summary>
 		public static void RestartApplication(IWin32Window owner, DocumentInformation docInfo) {
 			HttpWebRequest request = (HttpWebRequest) WebRequest.Create(docInfo.GetDevInfoUri("DevInfo.AppRestart.axd"));
@@ -28,19 +29,42 @@
 					} else {
 						// The module writes its reply with the framework's formatter, so the same
 						// class reads it.
-						Pair result = (Pair) new ObjectStateFormatter().Deserialize(response.GetResponseStream());
-						if ((bool) result.First) {
+						Pair result = new ObjectStateFormatter().Deserialize(response.GetResponseStream()) as Pair;
+						if (result == null || !(result.First is bool)) {
+							message = "The server returned a reply that is not a restart result.";
+						} else if ((bool) result.First) {
 							message = "The application was restarted.";
 							icon = MessageBoxIcon.Information;
 						} else
-							message = "The application could not be restarted.\r\n" + (string) result.Second;
+							message = "The application could not be restarted.\r\n" + DescribeReason(result.Second);
 					} // if
 				} // using
+			} catch (WebException ex) {
+				message = DescribeWebError(ex);
 			} catch (Exception ex) {
 				message = ex.Message;
 			} // try
 			MessageBox.Show(owner, message, BHOResources.Title, MessageBoxButtons.OK, icon);
 		} // method RestartApplication
+
+		/// <summary>
+		/// Reports an HTTP error answer by its status, like a non-OK response, and disposes it.
+		/// </summary>
+		private static string DescribeWebError(WebException ex) {
+			HttpWebResponse response = ex.Response as HttpWebResponse;
+			if (ex.Status != WebExceptionStatus.ProtocolError || response == null)
+				return ex.Message;
+			using (response) {
+				return "The returned HTTP status was " + response.StatusDescription + ".";
+			} // using
+		} // method DescribeWebError
+
+		private static string DescribeReason(object reason) {
+			string text = reason == null ? null : reason.ToString();
+			if (String.IsNullOrEmpty(text))
+				return "No reason was given.";
+			return text;
+		} // method DescribeReason
 
 		public static void ShowCache(IWin32Window owner, DocumentInformation docInfo) {
 			using (CacheForm form = new CacheForm(docInfo)) {
